The order tests mix several behaviours into one long test and leave some lookup rules checked only loosely. The creation test also checks the duplicate original number and the warehouse-restricted lookup, so one failure hides the rest. The warehouse lookup is checked only for the case where it finds something. Exact matching of the original number is checked with a single shorter number. Numbering beyond the first order is never checked. The 30-day list is checked with only one recent order. Each behaviour should be pinned down separately, including the cases where nothing may be found.

The file drives the order helper through a fixed sequence in Utworz and then reads documents, customers or helper queries back. The test named Utworz_ZamowienieZPozycjamiTransportemIPlatnoscia does three unrelated jobs in a row. It checks the saved fields of a new order. It then saves the same original number a second time and looks for the duplicate message in the log. Finally it inserts a second warehouse row through Baza.Sql and checks that ZnajdzWgNrOryg with the arguments 16 and 2 finds the order placed there. If any early assertion fails, the later behaviours are not exercised at all. The test name also says nothing about duplicates or warehouses.

The weak spots beyond that are gaps in what is asserted. The warehouse lookup is only shown to find an order in the right warehouse. Nothing shows that the restriction excludes an order from another warehouse, and that is the whole point of passing a warehouse ID. The duplicate case only checks the return value 0 and the log text. It does not show that the first document is still the one the lookup returns, or that nothing extra appeared among recent orders. Exact matching of the original number rests on one shorter variant, "ABC'12 (77)". The 30-day list is checked with one recent and one old order, so it would pass even if the helper returned only the newest document.

I want to split the monolithic test into focused facts and add the missing negative cases. I will not restructure Utworz itself. It already takes the log and the warehouse as optional parameters, and every case I need can be expressed through them. A larger helper rework, for example letting tests choose which steps run, would change what the existing tests mean. The gaps are about coverage, not about the sequence.

The creation test keeps its full field assertion: amount 50, transfer 20, four rows, reservation, category 3, original number "ABC123 (77)", subtitle "77", symbol "eL:5", delivery street, NIP and delivery name. It now passes its log into Utworz, which it previously declared and used only for the duplicate and the warehouse lookup. It also asserts that no "już istnieje w Subiekcie" message was logged. A first save of a fresh number must not look like a duplicate. The out parameter plik is no longer needed there, so it uses the parameterless Baza.NowyRdzen that other tests already call.

The duplicate case gets its own fact. It creates "ABC123", then runs Utworz again with a new "ABC123" order and a log. It keeps the two original checks: the result is 0 and the log contains "już istnieje w Subiekcie pod numerem: ZK 1/". I add that ZnajdzWgNrOryg("ABC123 (77)") still returns the first ID with the number "ZK 1/" plus the current year. I also add that PobierzZKz30Dni returns exactly one entry, "77:<id>:ZK 1/<year>". Both follow from the existing comment that a duplicate stores nothing. Both use the entry format the 30-day test already relies on.

The warehouse case becomes ZnajdzWgNrOryg_OgraniczenieDoMagazynu. One order "MAG1" goes into warehouse 1, the Utworz default. Then the warehouse row is inserted and "SKL1" goes into warehouse 2, exactly as before. Each order must be found under its own warehouse, and each restricted lookup under the other warehouse must give null. The unrestricted one-argument lookup must still find "SKL1 (77)". Today, with the single positive check, a lookup that ignored the warehouse argument would pass. With the new checks, ZnajdzWgNrOryg("MAG1 (77)", 16, 2) must give null where such a lookup would return the warehouse 1 order. I keep the literal 16 as the existing call passes it and do not reinterpret it. I assume the restricted overload returns null when nothing matches, as the one-argument one does. That is probably so, and a failure there would point straight at the difference.

For exact matching I add a theory with four inline numbers. The first is "ABC'12 (77)", the shorter number already used. The second, "ABC'1234 (77)", is longer. The third, "ABC'123 (78)", names another shop ID. The fourth, "ABC'123", leaves off the shop suffix. Each must give null once "ABC'123" is saved, because the saved original number is "ABC'123 (77)" and the existing comment states that only an exact number matches. The apostrophe stays in every variant, so the quote handling is exercised on the miss path too. I keep the original Assert.Null in ZnajdzWgNrOryg_NumerZamowienia, since no check may be dropped. The theory widens it rather than replacing it.

I deliberately avoid variants whose outcome depends on database collation or padding rules. A differently cased number might match under a case-insensitive collation. A trailing space might be ignored in an equality comparison. Asserting either would test the database rather than the helper.

Numbering beyond the first document is unchecked. A new fact saves "N1" and "N2" on the same day. The two IDs must differ, and the lookups must return "ZK 1/" and "ZK 2/" with the current year. The first half already holds in ZnajdzWgNrOryg_NumerZamowienia. The second half is the natural continuation of that sequence. Both orders use DateTime.Now, so the year in the number cannot drift even if the numbering year follows the document date.

The 30-day test gains a second recent order, "NOWE2", dated now. The expected list then has two entries, "77:<id>:ZK 1/<year>" and "77:<drugie>:ZK 2/<year>". The order the helper returns them in is not something the test should fix. I therefore compare both sides after sorting with StringComparer.Ordinal. I sort the formatted strings rather than the ErpID values, so the comparison does not depend on how IDs increase. The old order "STARE", dated 40 days back, is still created. Its ID is now kept and asserted positive, which shows it was really saved and is absent from the list only because of its date. Under the present lines, a helper returning only the latest document passes. Under the new lines it fails, because one of the two expected entries is missing.

The header comment lists the covered cases, so it has to describe the new set: the saved fields, a duplicate original number, the warehouse-restricted lookup, the packaging row, discarding, unknown warehouse or payment, exact lookup, consecutive numbering, the 30-day list and flags. The comment about plik in the creation test moves with the Baza.Sql call into the warehouse test, where it is still true.

No helper calls are introduced that the file does not already make in the same shape. The ZamowieniaHelper methods, Baza factories, DbRetUni Id and Numer, and the LinkerOrder fields ShopID, ErpID and ErpOrderNumber are all used as before. The only library additions are xUnit's Theory and InlineData, Assert.DoesNotContain and Assert.NotEqual, from the namespace already imported. StringComparer and OrderBy come from System and System.Linq, which are already imported. The other tests (packaging, Skasuj, unknown warehouse or payment, flags) stay untouched.

@@ -4,9 +4,10 @@
  * service, transport, address, reservation, amount, payment, save and flag. Each test then reads
  * the saved document, the customer or a helper query back. The core's settings carry the warehouse
  * and document category that Przygotuj and the saved document pick up, so they are set before
- * Przygotuj. Cases covered include a duplicate original number, a packaging row, discarding an
- * unsaved order, an unknown warehouse or payment, lookup by original number, the 30-day list and
- * status flags.
+ * Przygotuj. Each test covers one behaviour: the saved fields, a duplicate original number, the
+ * lookup restricted to a warehouse, a packaging row, discarding an unsaved order, an unknown
+ * warehouse or payment, exact lookup by original number, consecutive numbering, the 30-day list
+ * and status flags.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,12 @@
         [Fact]
         public void Utworz_ZamowienieZPozycjamiTransportemIPlatnoscia()
         {
-            // plik is the database file that Baza.Sql writes to directly.
-            SGTHelperCore core = Baza.NowyRdzen(out string plik);
+            SGTHelperCore core = Baza.NowyRdzen();
             List<WiadomoscLoga> log = new List<WiadomoscLoga>();
 
-            int id = Utworz(core, Zamowienie("ABC123", DateTime.Now));
+            int id = Utworz(core, Zamowienie("ABC123", DateTime.Now), log);
             SuDokument dok = core.Sub.SuDokumentyManager.Wczytaj(id);
             Kontrahent kh = core.Sub.KontrahenciManager.Wczytaj(dok.KontrahentId);
-            LinkerOrder ponownie = Zamowienie("ABC123", DateTime.Now);
 
             Assert.True(id > 0);
             // Amount 50 comes from UstawKwoteDoZaplaty and the transfer of 20 from
@@ -106,15 +105,48 @@
             // StatusyZK.Rezerwuj, and the subtitle is the shop ID alone.
             Assert.Equal(new object[] { 50m, 20m, 4, true, 3, "ABC123 (77)", "77", "eL:5", "Długa II piętro", "5261040828", "Magazyn" },
                 new object[] { dok.KwotaDoZaplaty, dok.PlatnoscPrzelewKwota, dok.Pozycje.Liczba, dok.Rezerwacja, dok.KategoriaId, dok.NumerOryginalny, dok.Podtytul, kh.Symbol, kh.AdrDostUlica, kh.NIP, kh.AdrDostNazwa });
+            // The first save of a number is not reported as a duplicate.
+            Assert.DoesNotContain(log, w => w.Wiadomosc.Contains("już istnieje w Subiekcie"));
+        }
+
+        [Fact]
+        public void Utworz_DuplikatNumeruOryginalnegoNieZapisujeDrugiegoZK()
+        {
+            SGTHelperCore core = Baza.NowyRdzen();
+            List<WiadomoscLoga> log = new List<WiadomoscLoga>();
+            int id = Utworz(core, Zamowienie("ABC123", DateTime.Now));
+
             // Saving the same number again stores nothing, returns ID 0, and the log names the
             // first document.
-            Assert.Equal(0, Utworz(core, ponownie, log));
+            Assert.Equal(0, Utworz(core, Zamowienie("ABC123", DateTime.Now), log));
             Assert.Contains(log, w => w.Wiadomosc.Contains("już istnieje w Subiekcie pod numerem: ZK 1/"));
-            // Inserting a second warehouse row lets MagazynId 2 pass Przygotuj, and the lookup
-            // restricted to warehouse 2 finds that order.
+
+            // The lookup still gives the first document, and the 30-day list holds it only once.
+            ZamowieniaHelper zam = Helper(core, log);
+            DbRetUni dok = zam.ZnajdzWgNrOryg("ABC123 (77)");
+            Assert.Equal(new object[] { id, "ZK 1/" + DateTime.Now.Year }, new object[] { dok.Id, dok.Numer });
+            Assert.Equal(new[] { "77:" + id + ":ZK 1/" + DateTime.Now.Year }, zam.PobierzZKz30Dni().Select(z => z.ShopID + ":" + z.ErpID + ":" + z.ErpOrderNumber));
+        }
+
+        [Fact]
+        public void ZnajdzWgNrOryg_OgraniczenieDoMagazynu()
+        {
+            // plik is the database file that Baza.Sql writes to directly.
+            SGTHelperCore core = Baza.NowyRdzen(out string plik);
+            List<WiadomoscLoga> log = new List<WiadomoscLoga>();
+            int wGlownym = Utworz(core, Zamowienie("MAG1", DateTime.Now), log);
+            // Inserting a second warehouse row lets MagazynId 2 pass Przygotuj.
             Baza.Sql(plik, "INSERT INTO sl_Magazyn (mag_Symbol, mag_Nazwa) VALUES ('SKL', 'Sklep')");
-            int wSklepie = Utworz(core, Zamowienie("SKL1", DateTime.Now), magazyn: 2);
-            Assert.Equal(wSklepie, Helper(core, log).ZnajdzWgNrOryg("SKL1 (77)", 16, 2).Id);
+            int wSklepie = Utworz(core, Zamowienie("SKL1", DateTime.Now), log, magazyn: 2);
+            ZamowieniaHelper zam = Helper(core, log);
+
+            // Each order is found when the lookup is restricted to its own warehouse, and not
+            // when it is restricted to the other one.
+            Assert.Equal(new[] { wGlownym, wSklepie }, new[] { zam.ZnajdzWgNrOryg("MAG1 (77)", 16, 1).Id, zam.ZnajdzWgNrOryg("SKL1 (77)", 16, 2).Id });
+            Assert.Null(zam.ZnajdzWgNrOryg("MAG1 (77)", 16, 2));
+            Assert.Null(zam.ZnajdzWgNrOryg("SKL1 (77)", 16, 1));
+            // Without the restriction the number alone finds the order in the second warehouse.
+            Assert.Equal(wSklepie, zam.ZnajdzWgNrOryg("SKL1 (77)").Id);
         }
 
         [Fact]
@@ -194,18 +226,56 @@
             Assert.Null(zam.ZnajdzWgNrOryg("ABC'12 (77)"));
         }
 
+        [Theory]
+        [InlineData("ABC'12 (77)")]
+        [InlineData("ABC'1234 (77)")]
+        [InlineData("ABC'123 (78)")]
+        [InlineData("ABC'123")]
+        public void ZnajdzWgNrOryg_TylkoDokladnyNumer(string numer)
+        {
+            SGTHelperCore core = Baza.NowyRdzen();
+            Utworz(core, Zamowienie("ABC'123", DateTime.Now));
+
+            // The order is saved under "ABC'123 (77)", so a shorter or longer number, another
+            // shop ID or the number without its shop ID finds nothing.
+            Assert.Null(new ZamowieniaHelper(core).ZnajdzWgNrOryg(numer));
+        }
+
+        [Fact]
+        public void ZnajdzWgNrOryg_KolejneZamowieniaNumerowaneKolejno()
+        {
+            SGTHelperCore core = Baza.NowyRdzen();
+            int pierwsze = Utworz(core, Zamowienie("N1", DateTime.Now));
+            int drugie = Utworz(core, Zamowienie("N2", DateTime.Now));
+            ZamowieniaHelper zam = new ZamowieniaHelper(core);
+
+            DbRetUni dok1 = zam.ZnajdzWgNrOryg("N1 (77)");
+            DbRetUni dok2 = zam.ZnajdzWgNrOryg("N2 (77)");
+
+            // Each order gets its own document, and the second of the year is "ZK 2/".
+            Assert.NotEqual(pierwsze, drugie);
+            Assert.Equal(new object[] { pierwsze, "ZK 1/" + DateTime.Now.Year, drugie, "ZK 2/" + DateTime.Now.Year },
+                new object[] { dok1.Id, dok1.Numer, dok2.Id, dok2.Numer });
+        }
+
         [Fact]
         public void PobierzZKz30Dni_TylkoOstatnie()
         {
             SGTHelperCore core = Baza.NowyRdzen();
             int id = Utworz(core, Zamowienie("NOWE", DateTime.Now));
-            // Dated 40 days back, so it falls outside the list. Each list entry carries the shop
-            // ID, the document ID and the number.
-            Utworz(core, Zamowienie("STARE", DateTime.Now.AddDays(-40)));
+            int drugie = Utworz(core, Zamowienie("NOWE2", DateTime.Now));
+            // Dated 40 days back, so it is saved but falls outside the list. Each list entry
+            // carries the shop ID, the document ID and the number.
+            int stare = Utworz(core, Zamowienie("STARE", DateTime.Now.AddDays(-40)));
 
             List<LinkerOrder> lista = Helper(core, new List<WiadomoscLoga>()).PobierzZKz30Dni();
 
-            Assert.Equal(new[] { "77:" + id + ":ZK 1/" + DateTime.Now.Year }, lista.Select(z => z.ShopID + ":" + z.ErpID + ":" + z.ErpOrderNumber));
+            Assert.True(stare > 0);
+            // Both recent orders are listed; the order of entries is not fixed, so both sides
+            // are sorted before comparing.
+            string[] oczekiwane = { "77:" + id + ":ZK 1/" + DateTime.Now.Year, "77:" + drugie + ":ZK 2/" + DateTime.Now.Year };
+            Assert.Equal(oczekiwane.OrderBy(s => s, StringComparer.Ordinal),
+                lista.Select(z => z.ShopID + ":" + z.ErpID + ":" + z.ErpOrderNumber).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
